The register value box on the raw registers page has no way to back out of an edit. If I start typing a new value and change my mind, the half-typed text stays there until I pick another register. Pressing Escape should discard it and show the register's current value again, without writing anything to the device.

Today `MapValueTextBox_KeyDown` reacts to one key only. It returns at once unless the key is `Key.Enter`. On Enter it parses the text as hex or decimal, depending on the checked radio button, and writes the result to the selected register. So typed-but-unconfirmed text just sits in the box. The only things that refresh it are a selection change, toggling hex/decimal through `MapValueAs_Checked`, or an update event from the selected view model. A user who types "0x1F" by mistake has to clear it by hand or click away and back.

The page already has the right tool: `SetRegisterValueTextbox_NoUpdateRegisters` fills `MapValue` from the selected `RegisterViewModel`. It uses `ValueText` in hex mode and `Data` otherwise, and never touches the device. Escape can call it directly. I considered a separate handler, but that would need new markup wiring, while the existing KeyDown handler already sees every key in this box. Handling Escape before the Enter check keeps the Enter path exactly as it is. After restoring the value I select all the text, so the user can type a fresh value straight away.

Edge cases. With no register selected there is nothing to restore, so I leave the key unhandled and let it bubble as before. When a register is selected I mark the event handled, because the Escape has been used. The local for the selected item has to be named differently from the `r` pattern variable further down the method, since C# rejects a nested local that shadows a later one in the enclosing scope. Nothing takes the UI lock or starts a task on Escape, so it cannot overlap a running device operation. A test should check three things: Escape restores the text in both hex and decimal modes, it makes no write call, and Enter behaves as before.

Example. In hex mode, the user types "0x1F" over the shown value and presses Escape. Today the text stays "0x1F". After the change the text becomes the register's `ValueText`, fully selected. In decimal mode, "123" followed by Escape becomes `r.Data.ToString()`.

@@ -296,8 +296,24 @@
         [GeneratedRegex(@"^\s*(\d+)\s*$")]
         private static partial Regex DecContentMatch();
 
+        /// <summary>
+        /// Enter parses the text and writes it to the selected register. Escape discards whatever
+        /// has been typed and shows the selected register's current value again, in the checked
+        /// format. Nothing is written to the device on Escape.
+        /// </summary>
         private async void MapValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                if (NameAddrValListView.SelectedItem is RegisterViewModel selected)
+                {
+                    SetRegisterValueTextbox_NoUpdateRegisters(selected);
+                    ((TextBox)sender).SelectAll();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.Key != Key.Enter)
                 return;
 
